A bundle whose download fails once stays failed for the rest of the session. Its queue entry is dropped, and asking for it again through RequestBundles does nothing, so a short network drop can leave a scene or font missing until restart.

Failed bundles should get a few more spaced-out attempts without holding up other bundles. Until the last attempt they should report as queued, with progress starting over, and overall completion should wait for them. Requesting a bundle that has finally failed should load it again. Existing calls must keep working unchanged.

The queue coroutine treats failure as an ordinary ending. It loops on GetResource until the resource is loaded or failed, calls _onBundleLoaded, waits, and then removes the head with RemoveAt(0). Nothing in that path distinguishes the two outcomes, so one bad download is final. RequestBundles cannot rescue it either: it moves only entries that are STATUS_INQUEUE and still in firstQueue, and its comment says failed names are left where they are.

The smallest idea is to loop again on the same RemoteResource. That does not work as the code stands, because the loop condition stops as soon as IsFailed is true, and I know of no call that clears that flag. The constructor only needs the path, and the queued BundleInfo carries mPath, so I can put a fresh RemoteResource under the same name. The fresh object is then not failed, not loaded and not loading, so it falls through to STATUS_INQUEUE, which is what a waiting bundle should report.

Replacing a value in the Hashtable collides with _waitAll. It yields inside a foreach over _bundles, so the enumerator stays alive across frames. Any write to the table during that pause makes the next step throw InvalidOperationException, and the coroutine would stop without ever reporting completion. Registering a bundle at such a moment has the same effect today. The pass over the table therefore has to run without yielding, with the wait kept between passes.

There is a second trap in the same check. A failed resource counts as finished there, and I cannot be sure that GetResource returns in the very frame in which it sets the failed flag. If it does not, the check could declare everything done just before the queue coroutine schedules another attempt. So a failed bundle should count as finished only once its entry has left both queues. That makes queue membership the sign that an attempt is still to come, and it needs no extra flag.

Where to wait between attempts matters. Sleeping inside the loop right after a failure would be simple, but every bundle behind the failed one would sit idle. I prefer to leave the entry in its queue with an earliest retry time and have the coroutine take the first entry that is ready. If nothing is ready it sleeps 0.1 seconds, the polling interval the code already uses, and looks again.

Taking an entry other than the head means RemoveAt(0) is no longer right. It is also unsafe with retries: a bundle waiting for its next attempt is STATUS_INQUEUE, so RequestBundles may move it to secondQueue while the firstQueue coroutine is paused, and removing index 0 would then drop an unrelated bundle. I hold the chosen BundleInfo and remove exactly that one, straight after its load ends for good and before the pause. A bundle that will be tried again is not removed at all, so moving it in the meantime does no harm.

The pause for requested bundles needs the same thought. Today the firstQueue coroutine waits while secondQueue has any entry. If a requested bundle fails and sits out its delay, that rule would stall everything else with nothing downloading. I make it wait only while secondQueue holds an entry that is ready. One being downloaded still counts as ready, since its retry time has passed, so requested bundles keep their priority whenever there is work to do for them.

For the limits I take three attempts in all, with a delay of two seconds multiplied by the number of failures so far. Take a bundle called fonts_a whose first download fails and whose second succeeds. Under the present code it ends as STATUS_FAILED, its entry is removed, and the completion check accepts it. Under the new code the first failure sets a retry time two seconds ahead and puts a fresh resource in the table, so the status is STATUS_INQUEUE. The second attempt succeeds, the entry leaves the queue, and the bundle is STATUS_LOADED.

If fonts_a fails every time, the delays are two and then four seconds. The third failure reaches the limit, the failed resource stays in the table, and the entry goes. The status is then STATUS_FAILED, just as it is after one failure today, and completion no longer waits for it. The cost is that a permanently missing bundle holds completion back by at least six seconds plus the extra download time. I accept that, because reporting completion while a retry is pending would be misleading.

The call to _onBundleLoaded should follow the final outcome only. Running it after every failed attempt would trigger its reaction for a bundle that is about to be fetched again. It still runs after success and after the last failure, so each pass through the queue gives one call per bundle, as now. A null resource still skips both the load and the call.

RequestBundles then gets a second case. When the status is STATUS_FAILED and the name is in neither queue, it forgets the earlier failures, registers a fresh resource and appends the bundle to secondQueue. The queue test covers the short interval in which a failure is flagged but not yet handled, where the coroutine will decide by itself. A caller that repeats the request constantly will start a new round each time one is exhausted, though still with the delays inside each round. A bundle that is merely waiting for a retry keeps its delay when it is moved.

Progress is the other visible effect. A bundle between attempts is backed by a new resource, so GetBundleLoadProgress should start from zero again, where a finished one, even a failed one, reports 1.0 according to the comment there. A loading bar that adds these values up can step backwards. That is honest, since the work has to be repeated, but the comment should say so.

For the clock I use realtimeSinceStartup, so the retry moment does not depend on the time scale. The polling still uses WaitForSeconds like the rest of the loader, so a zero time scale holds the queues up as it already does. The startup code registers bundles with AddToFisrtQueue and then calls StartLoading, and neither signature changes. Whatever runs once completion is reported probably assumes that no more loading follows, so a bundle requested again after that point still has to be checked against it.

A test should use a resource that fails a set number of times. One failure followed by success must end as loaded, with the bundles behind it loading during the delay. Three failures must end as failed, with completion turning true only after the third. Requesting that bundle again must start a new attempt. Moving a waiting bundle from firstQueue to secondQueue must lose no other entry, and registering a bundle while the completion check is running must not stop that check.

@@ -4,8 +4,10 @@
  * in _bundles and appends the entry to firstQueue. StartLoading then starts one coroutine that
  * walks firstQueue and another that polls until every registered resource is loaded or failed.
  * RequestBundles moves bundles that have not started into secondQueue, which its own coroutine
- * loads while the firstQueue coroutine pauses after its current bundle. The queues hold only
- * BundleInfo entries; all load state lives in the shared RemoteResource objects.
+ * loads while the firstQueue coroutine pauses after its current bundle. A bundle that fails stays
+ * in its queue and is tried again after a delay, up to MAX_LOAD_ATTEMPTS times; bundles behind it
+ * go on loading meanwhile. The queues hold only BundleInfo entries; load state lives in the shared
+ * RemoteResource objects, and the count of failures and the next retry time live in _retries.
  */
 using System;
 using System.Collections;
@@ -31,15 +33,36 @@
 	public const int BATTLE_MUSIC_COUNT = 3;
 
 	/// <summary>
+	/// Downloads tried for one bundle, the first one included, before it is left as failed.
+	/// </summary>
+	const int MAX_LOAD_ATTEMPTS = 3;
+	/// <summary>
+	/// Seconds before the second attempt; each further failure adds the same amount again.
+	/// </summary>
+	const float RETRY_DELAY = 2.0f;
+
+	class RetryState
+	{
+		public int failures = 0;
+		// Compared with Time.realtimeSinceStartup.
+		public float retryTime = 0.0f;
+	}
+
+	/// <summary>
 	/// Maps bundle name to its RemoteResource. Entries are never removed when a queue drops its
-	/// BundleInfo, so status queries keep working after loading.
+	/// BundleInfo, so status queries keep working after loading. A failed RemoteResource is replaced
+	/// by a fresh one when its bundle is to be tried again.
 	/// </summary>
 	Hashtable _bundles;
+	/// <summary>
+	/// Holds an entry only for bundles that have failed at least once.
+	/// </summary>
+	Dictionary<string, RetryState> _retries;
     List<BundleLoader.BundleInfo> firstQueue;
     List<BundleLoader.BundleInfo> secondQueue;
     /// <summary>
     /// True only while RequestBundles is moving entries; the queue coroutine waits on it before
-    /// removing its head.
+    /// choosing its next bundle.
     /// </summary>
     bool inProgress = false;
     bool secondQueueLoading = false;
@@ -49,6 +72,7 @@
 		_bundles = new Hashtable();
         firstQueue = new List<BundleLoader.BundleInfo>();
         secondQueue = new List<BundleLoader.BundleInfo>();
+        _retries = new Dictionary<string, RetryState>();
 	}
 
     /// <summary>
@@ -79,11 +103,19 @@
         foreach (BundleLoader.BundleInfo info in listBundles)
         {
             RESOURCE_STATUS status = _checkResourceStatus(info.mName);
-            // Only bundles that have not started (STATUS_INQUEUE) and are still in firstQueue
-            // move; loading, loaded, failed and unknown names are left where they are.
+            // Bundles that have not started or wait for a retry (STATUS_INQUEUE) and are still in
+            // firstQueue move; loading, loaded and unknown names are left where they are.
             if (status == RESOURCE_STATUS.STATUS_INQUEUE && firstQueue.Contains(info))
             {
                 firstQueue.Remove(info);
+                secondQueue.Add(info);
+            }
+            // A bundle that has used up its attempts gets a new set of them. While it is still in
+            // a queue, the queue coroutine has yet to handle the failure and decides by itself.
+            else if (status == RESOURCE_STATUS.STATUS_FAILED && !_isQueued(info.mName))
+            {
+                _retries.Remove(info.mName);
+                _bundles[info.mName] = new RemoteResource(info.mPath);
                 secondQueue.Add(info);
             }
         }
@@ -99,7 +131,8 @@
 	public void StartLoading() 
   {
         // The firstQueue coroutine gets secondQueue as its wait list, so after each of its bundles
-        // it pauses until the requested bundles have drained.
+        // it pauses until no requested bundle is loading or ready to load. Requested bundles that
+        // only wait for a retry do not hold it up.
         StartCoroutine(_startQueueLoading(firstQueue, secondQueue));
         StartCoroutine(_waitAll());
     }
@@ -108,29 +141,46 @@
     {
         while (loadQueue.Count > 0)
         {
-            // A name missing from _bundles is skipped without loading but is still removed from
-            // the queue below.
-            if (_bundles.Contains(loadQueue[0].mName))
-            {
-                RemoteResource res = _bundles[loadQueue[0].mName] as RemoteResource;
-                if(res != null)
+            int next = _findReadyIndex(loadQueue);
+            if (next < 0)
+            {
+                // Every remaining bundle waits for its retry time. The queue is read again after
+                // the pause because RequestBundles may have changed it.
+                yield return new WaitForSeconds(0.1f);
+                continue;
+            }
+
+            BundleLoader.BundleInfo info = loadQueue[next];
+            // A name missing from _bundles gives null here; it is skipped without loading but is
+            // still removed from the queue below.
+            RemoteResource res = _bundles[info.mName] as RemoteResource;
+            if (res != null)
+            {
+                // GetResource ends with either the loaded or the failed flag set, so this loop
+                // normally runs once. The entry stays in the queue with status loading meanwhile,
+                // so RequestBundles does not move it.
+                while (!res.IsLoaded() && !res.IsFailed())
                 {
-                    // GetResource ends with either the loaded or the failed flag set, so this loop
-                    // normally runs once; _onBundleLoaded is called after a failure too.
-                    while (!res.IsLoaded() && !res.IsFailed())
-                    {
-                        yield return StartCoroutine(res.GetResource(loadQueue[0].mName));
-                    }
-                    _onBundleLoaded(loadQueue[0].mName);
+                    yield return StartCoroutine(res.GetResource(info.mName));
                 }
             }
-            while (inProgress || (waitForQueue != null && waitForQueue.Count > 0))
+
+            // A bundle that will be tried again keeps its place in the queue.
+            bool retry = res != null && res.IsFailed() && _scheduleRetry(info);
+            if (!retry)
+            {
+                loadQueue.Remove(info);
+                if (res != null)
+                {
+                    // Called once the last attempt has failed too.
+                    _onBundleLoaded(info.mName);
+                }
+            }
+
+            while (inProgress || (waitForQueue != null && _findReadyIndex(waitForQueue) >= 0))
             {
                 yield return new WaitForSeconds(0.1f);
             }
-            // The head is removed only after its load and the wait, so while downloading it stays
-            // in the queue with status loading and RequestBundles does not move it.
-            loadQueue.RemoveAt(0);
         }
         // Clearing the flag lets the next RequestBundles call start a new coroutine.
         if (loadQueue == secondQueue)
@@ -146,18 +196,9 @@
 
         while (true)
         {
-            all_completed = true;
-            // A failed bundle counts as finished; with no registered bundles the first pass
-            // completes at once.
-            foreach (DictionaryEntry entry in _bundles)
-            {
-                RemoteResource res = (RemoteResource)entry.Value;
-                if (res.IsLoaded() == false && res.IsFailed() == false )
-                {
-                    all_completed = false;
-                    yield return new WaitForSeconds(0.1f);
-                }
-            }
+            // The pass over _bundles must not yield: a retry or a new registration changes the
+            // table, and an enumerator kept across frames would then throw.
+            all_completed = _allFinished();
             
             if (all_completed)
             {
@@ -169,6 +210,74 @@
             yield return new WaitForSeconds(0.1f);
 		}
 	}    
+
+    /// <summary>
+    /// A failed bundle counts as finished once it has left the queues, that is when no attempt is
+    /// left. With no registered bundles the result is true.
+    /// </summary>
+    bool _allFinished()
+    {
+        foreach (DictionaryEntry entry in _bundles)
+        {
+            RemoteResource res = (RemoteResource)entry.Value;
+            if (res.IsLoaded())
+            {
+                continue;
+            }
+            if (!res.IsFailed() || _isQueued((string)entry.Key))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    bool _isQueued(string bundleName)
+    {
+        return firstQueue.Exists(info => info.mName == bundleName) ||
+            secondQueue.Exists(info => info.mName == bundleName);
+    }
+
+    /// <summary>
+    /// Returns the index of the first bundle that is not waiting for its retry time, or -1.
+    /// </summary>
+    int _findReadyIndex(List<BundleLoader.BundleInfo> queue)
+    {
+        for (int i = 0; i < queue.Count; i++)
+        {
+            RetryState state;
+            if (!_retries.TryGetValue(queue[i].mName, out state) ||
+                UnityEngine.Time.realtimeSinceStartup >= state.retryTime)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Counts a failure. Returns false when no attempt is left; otherwise sets the retry time and
+    /// registers a fresh RemoteResource, so the bundle reports STATUS_INQUEUE again.
+    /// </summary>
+    bool _scheduleRetry(BundleLoader.BundleInfo info)
+    {
+        RetryState state;
+        if (!_retries.TryGetValue(info.mName, out state))
+        {
+            state = new RetryState();
+            _retries.Add(info.mName, state);
+        }
+
+        state.failures++;
+        if (state.failures >= MAX_LOAD_ATTEMPTS)
+        {
+            return false;
+        }
+
+        state.retryTime = UnityEngine.Time.realtimeSinceStartup + RETRY_DELAY * state.failures;
+        _bundles[info.mName] = new RemoteResource(info.mPath);
+        return true;
+    }
 
     static public bool isNotLoadFromBundle(string resName)
     {
@@ -210,7 +319,8 @@
         }
 
         // Checks run in a fixed order: failed wins over loaded, and loaded over loading. A bundle
-        // that is registered but not yet started reports STATUS_INQUEUE.
+        // that is registered but not yet started reports STATUS_INQUEUE, and so does one that
+        // waits for another attempt after a failure.
         RemoteResource remote_res = (RemoteResource)_bundles[_res_name];
 
         if (remote_res == null)
@@ -239,7 +349,8 @@
         {
             UnityEngine.Debug.Log("Trying to get load progress for unknown resource " + res_name);
             // Unknown names report 0, the same as a bundle that has not started; a finished bundle
-            // reports 1.0 whether it succeeded or failed.
+            // reports 1.0 whether it succeeded or failed. A bundle that is to be tried again
+            // starts over from 0.
             return 0.0f;
         }
 
